The history of orders attached to couriers can only be read a page at a time. To find one order on a large page, for example to reset its delivery start, the user has to scan every row by eye.

The dialog's view model should accept a search text that narrows the shown rows of the loaded page by order number, courier name, customer address or phone number. Case should not matter, and a phone number should be found however it is punctuated. The text should survive page changes and be clearable by a command. Paging, the total count and the requests must stay as they are.

Today a load asks the API for the current page at the current page size, maps the items into OrderCourier objects and puts all of them into Orders inside a dispatcher call. Nothing stands between the mapped rows and the collection the view binds to, so what the server returns for a page is exactly what the user sees. The only way to locate an order is to read down the rows.

The obvious place to search would be the server, but the request takes only CurrentPage and ItemsPerPage. A real search across the whole history would need another parameter on the API, which is a bigger matter than this view model. Narrowing the page that is already in memory is useful on its own, particularly with a large page size, and it costs no request. The limit has to be stated honestly in the comments: the search covers the loaded page and not the whole history.

To narrow and widen again I need the unfiltered rows to outlive the load. At present the mapped sequence is a deferred Select that is consumed once by the ObservableCollection constructor and then forgotten. If I filtered Orders itself, every narrowing would lose rows, and deleting a letter from the search could not bring them back. So I keep the page as a list and always derive Orders from that list. The comment about when the deferred mapping runs has to follow, because the enumeration now happens in ToList, still inside the dispatcher call.

An alternative is a collection view with a filter predicate laid over Orders. I prefer to keep replacing Orders as a whole, because that is how this class already publishes its rows and SetProperty already notifies the view. Bindings to Orders then need no change, and the rows are the same OrderCourier instances, so the reattach command receives the same kind of parameter as before. The summary on Orders says it is replaced on every load, which must now mention the search as well.

The text is a property whose setter stores the value, announces that the presence of a search may have changed, and rebuilds Orders. I don't rely on SetProperty returning anything, since the existing setter ignores its result and I would have to check the base class first. The cost is that assigning an identical text rebuilds the collection once more, which is harmless for one page of rows.

Clearing gets its own command, enabled only while there is something to clear. The constructor already uses ObservesCanExecute for the page commands, so I follow the same pattern with a boolean on the view model. That boolean treats null, empty and whitespace-only text alike as no search, which means a stray space neither hides rows nor enables the command. The command writes an empty string through the property, so there is a single path that refreshes the rows.

For matching, I trim the text and look for it as a substring, ignoring case, in the order number, the courier name, the address and the phone number. I pass each field through string interpolation. This turns a null into an empty string and works whether the order number is text or a number, so a row with a missing address simply doesn't match on that field and throws nothing. Ordinal case-insensitive comparison is enough for the Cyrillic names and addresses this application probably holds.

Phone numbers deserve one extra step, because the same number can be written with brackets, spaces and dashes or with none. When the plain substring test fails, I compare digits only on both sides. I do this only if the text has no letters, otherwise a search for a street and house number would pull in every phone that happens to contain the house digits. It does not equate different national prefixes such as 8 and +7; a user who leaves the prefix out finds the number in either form.

Take a page with two rows: order 1041 to "ул. Ленина, 5" with phone "+7 (912) 345-67-89", and order 1042 to "ул. Мира, 12" with phone "+7 (900) 111-22-33". Today Orders always holds both. With the text "ленина" only 1041 remains. With "912345" the plain test fails on the first phone, but its digits are 79123456789, which contain 912345, so 1041 remains again. With "мира 5" nothing matches, because the letters rule out the digit comparison and no field contains that phrase. With an empty text both rows return in the order the server gave them.

Timing matters at the start. The constructor begins loading without waiting, so the user could type before any page has arrived. The stored list is null until then, and in that case rebuilding does nothing and leaves Orders alone; the load then applies whatever text is present when it completes. The same guard helps a derived class that overrides Initialize and fills Orders itself, if there is one: the search would leave its rows untouched and not blank them.

Because a load ends by applying the search, the text carries over when the user moves to another page or changes the page size. That suits someone hunting for one courier across pages. A page without matches shows empty while paging still works, since ItemsCount keeps coming from the server and the search never touches it. The view model is registered as transient, so a freshly created one starts with no search.

Tests should pin down that an empty or blank text yields every row in server order, that each of the four fields can match regardless of case, and that a punctuated phone is found by bare digits. They should also check that text with letters never uses the digit comparison, that clearing restores the full page without another API call, and that the text still applies after a page change. The dispatcher call needs a running Application in such tests. The dialog's markup still needs a text box and a button bound to the new members, which is separate work from this class.

@@ -5,7 +5,8 @@
  * objects and replaces Orders on the UI thread. The page commands shift CurrentPage and reload,
  * and their enabled state follows the helper's HasNext and HasPrevious. A page-size change also
  * reloads, through an event that Dispose unsubscribes. The dialog's size is read from the shared
- * layout store at construction.
+ * layout store at construction. SearchText narrows Orders to the matching rows of the loaded page;
+ * it sends no request and does not touch the paging.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared;
@@ -30,7 +31,8 @@
         #endregion
         #region Properties Region
             /// <summary>
-            /// Replaced as a whole on every load, and SetProperty notifies the view.
+            /// Replaced as a whole on every load and every search change, and SetProperty notifies
+            /// the view.
             /// </summary>
             private ObservableCollection<OrderCourier> _orders;
             public ObservableCollection<OrderCourier> Orders
@@ -38,6 +40,26 @@
                 get => _orders;
                 set => SetProperty(ref _orders, value);
             }
+            /// <summary>
+            /// All rows of the page loaded last, before the search. Null until a load completes.
+            /// </summary>
+            private List<OrderCourier> _loadedOrders;
+            private string _searchText = string.Empty;
+            /// <summary>
+            /// Searches the loaded page only, not the whole history.
+            /// </summary>
+            public string SearchText
+            {
+                get => _searchText;
+                set
+                {
+                    SetProperty(ref _searchText, value);
+                    OnPropertyChanged(nameof(HasSearchText));
+                    ApplySearch();
+                }
+            }
+            public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+            public DelegateCommand ClearSearch { get; set; }
             /// <summary>
             /// Expression-bodied, so ItemPerPage.GetItemPerPages runs on every read.
             /// </summary>
@@ -69,6 +91,7 @@
                 // Unsubscribed again in Dispose.
                 PaginationHelper.ItemsPerPageChanged += PaginationPerPageItemsChanged;
                 ReattachOrder = new DelegateCommand<OrderCourier>(ExecuteReattachOrder);
+                ClearSearch = new DelegateCommand(ExecuteClearSearch).ObservesCanExecute(() => HasSearchText);
                 // Actual width less half of OneSeventhOfHalfWidth, e.g. 1400 and 100 give 1400 -
                 // 50 = 1350.
                 Width = heigthWidthStore.ActualWidth - heigthWidthStore.OneSeventhOfHalfWidth / 2;
@@ -95,6 +118,52 @@
                     _notificationService.ShowNotificationWhenError("Не удалось восстновить заказ\nЗаказ уже был завершен курьером");
                 }
             }
+            private void ExecuteClearSearch()
+            {
+                // The setter rebuilds Orders from the loaded page.
+                SearchText = string.Empty;
+            }
+            private void ApplySearch()
+            {
+                // Nothing to narrow before the first load; the load applies the text itself.
+                if (_loadedOrders == null)
+                {
+                    return;
+                }
+                Orders = new ObservableCollection<OrderCourier>(_loadedOrders.Where(MatchesSearch));
+            }
+            private bool MatchesSearch(OrderCourier order)
+            {
+                if (!HasSearchText)
+                {
+                    return true;
+                }
+                var text = SearchText.Trim();
+                // Interpolation turns a missing value into an empty string.
+                return ContainsText($"{order.OrderNumber}", text)
+                    || ContainsText($"{order.CourierName}", text)
+                    || ContainsText($"{order.CustomerAddress}", text)
+                    || ContainsPhone($"{order.CustomerPhoneNumber}", text);
+            }
+            private static bool ContainsText(string value, string text)
+            {
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            private static bool ContainsPhone(string phone, string text)
+            {
+                if (ContainsText(phone, text))
+                {
+                    return true;
+                }
+                // Digits alone are compared, so brackets, spaces and dashes do not matter. A text
+                // with letters is no phone number, e.g. a street with a house number.
+                var digits = GetDigits(text);
+                return digits.Length > 0 && !text.Any(char.IsLetter) && GetDigits(phone).Contains(digits);
+            }
+            private static string GetDigits(string value)
+            {
+                return new string(value.Where(char.IsDigit).ToArray());
+            }
             public void PaginationPerPageItemsChanged()
             {
                 Initialize();
@@ -119,8 +188,8 @@
                 // size change must come before it.
                 var result = await _orderApiService.GetOrdersCouriers(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage);
                 PaginationHelper.ItemsCount = result.ItemsCount;
-                // Select is deferred, so this mapping actually runs when the ObservableCollection
-                // constructor enumerates it inside the dispatcher call.
+                // Select is deferred, so this mapping actually runs when ToList enumerates it
+                // inside the dispatcher call.
                 var mapped = result.Items.Select(x => new OrderCourier()
                 {
                     ArticulId = x.ArticulId,
@@ -137,7 +206,8 @@
                 });
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Orders = new ObservableCollection<OrderCourier>(mapped);
+                    _loadedOrders = mapped.ToList();
+                    ApplySearch();
                 });
             }
         #endregion
